Paging in the network file view does not follow the network list. After switching to 网络文件, the total-pages box is not set from the loaded list. The next, last, go and page-size controls still count and bind the other list, so a user can be moved out of the network rows or stopped at the wrong page.

Every paging control should work on the list the grid is showing, and both page boxes should match it. Local files and search results should page as they do now. An empty list should count as one page in either view.

The form has two sources of rows but only one set of paging controls. The network branch of FormToInit gets its rows from GetNetTemplateList and then asks NetFileToPageBindGrid for page 1. Every paging handler, however, calls ToPageBindGrid, and the next, last and page-size handlers compute their page count from dtALL. Nothing in those handlers asks whether the grid currently shows a network list.

A second mismatch sits inside the load itself. FormToInit binds the list it has just received, but NetFileToPageBindGrid then slices dtNetFileALL, and the branch never stores the new list there. Page 1 therefore depends on whatever dtNetFileALL already holds. If that slice is empty, the whole unpaged list stays in the grid. NetFileToPageBindGrid also writes only the page-number box, so the total-pages box keeps its earlier value.

Take 45 rows in dtALL, 130 network rows and a page size of 20. After a switch to the network view, the next button computes 45 / 20 + 1, which is 3 pages, and calls ToPageBindGrid(2). That method probably binds rows from dtALL, so the user would leave the network list. The last button calls ToPageBindGrid(3), although the network list needs 7 pages.

The obvious remedy is to branch on currentFileManageType in each handler, but I do not think that is safe. A search also runs in network mode: BtQueryClickMessageShow passes that mode to BindDataToGrid, and the results of that call probably end up in dtALL, paged by ToPageBindGrid. If the handlers looked only at the mode, the next button after a network search could jump back to the unfiltered network list.

What the controls need to know is which list is being paged, not which mode is selected. I therefore keep a field, netPagingRows, that holds the network list loaded by FormToInit. It is null whenever BindDataToGrid has supplied the rows. FormToInit clears it before its local load, and BtQueryClickMessageShow clears it before a search, so both keep the paging they have today.

The refresh after other operations follows the same rule without extra work. Several other parts of the form call BtQueryClickMessageShow(false), and one calls btQuery_Click(null, null). They all reach BindDataToGrid through the same method, so none of them can leave an outdated network list behind. If some other code calls BindDataToGrid directly while a network list is held, it would have to clear the field too, and that still has to be checked.

On top of the field I add a small set of helpers. GetPagingRowCount returns the size of the list being paged, GetPagingPageCount turns that into a page count for the selected page size, and BindPage sends a page number to NetFileToPageBindGrid or ToPageBindGrid. The handlers then no longer need to know about two sources. The rounding formula, which now stands in three handlers, moves into GetPageCount and is reused for the network list.

NetFileToPageBindGrid takes its rows from netPagingRows with List.GetRange. It limits the requested page to the range from 1 to the page count, so the slice can never be empty for a list that has rows. It also writes both page boxes. That matters for btPageGO_Click, which limits the typed page by the total-pages box: the limit is only right in network mode once that box describes the network list.

With the same example values, the network load now shows 7 in the total-pages box and 1 in the page-number box. The next button binds the 20 rows from index 20. The last button asks for page 7, which starts at index 120 and holds the remaining 10 rows. Changing the page size to 50 gives 3 pages and returns to page 1 of the network list.

An empty network list needs a real value of its own. If the controller returns null or no rows, I store an empty list rather than null, because null would send the buttons back to dtALL. NetFileToPageBindGrid then clears the grid and shows page 1 of 1, and FormToInit still hides the progress bar in that case.

The shared count changes one result for an empty dtALL as well. Today 0 rows give 0 pages, so the last button on page 1 sees that 1 differs from 0 and calls ToPageBindGrid(0). With an empty list counted as one page, the last and next buttons simply do nothing there. A null dtALL makes both handlers throw today, and it now counts as no rows. The page-size handler already shows 1 in both boxes when there are no rows, so this brings the buttons into line with it.

I keep the step where FormToInit binds the whole network list before page 1 is requested. It looks redundant, but NetFileToPageBindGrid parses the page size inside its try block and only logs a failure. If the combo text is not a number, the user should still see network files, not the rows of the previous view. I also leave the dtNetFileALL field alone, since other code probably still fills or reads it.

The choice of source does not depend on when currentFileManageType changes. UCFileType_Click assigns that field only after FormToInit returns, so code that runs during the load still sees the old mode. netPagingRows is set inside the load, before NetFileToPageBindGrid runs. If GetNetTemplateList throws, the field keeps its previous value, so the controls continue to page the list that was there before.

Tests should pin down the page count at its borders: 0 rows give 1 page, 40 rows at 20 give 2, and 41 rows give 3. For the form itself, I would load 45 local and 130 network rows and walk through next, last, go and a page-size change, checking the rows and both boxes each time. Two sequences deserve their own case: a search after a network load, which must page the search results, and a switch back to 本地文件, which must page local rows again.

@@ -3,8 +3,9 @@
  * and network file views. A file-type click calls FormToInit, which shows and lays out that mode's
  * buttons, picks the grid columns, sizes them and loads the data. The form keeps one shared mode,
  * currentFileManageType, which searches reuse later. Paging works through the page-number box, the
- * total-pages box and the page-size combo, and most page buttons bind rows with ToPageBindGrid.
- * Network data is paged separately by NetFileToPageBindGrid, which slices dtNetFileALL.
+ * total-pages box and the page-size combo, and every paging control binds rows with BindPage.
+ * While the grid shows a network list loaded by FormToInit, that list is held in netPagingRows and
+ * paged by NetFileToPageBindGrid. Rows that come from BindDataToGrid are paged by ToPageBindGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     public partial class FrmMaterialsTemplateManage : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// 表格当前正在分页的网络文件列表
+        /// <para>为null时，表格数据来自BindDataToGrid，由ToPageBindGrid分页</para>
+        /// </summary>
+        private List<Template> netPagingRows = null;
+
         /// gridView的列头颜色
         private void gridViewTemplateMain_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
         {
@@ -296,24 +303,31 @@
             }
             if (fmType == FileManageType.LocalFile)
             {
+                // BindDataToGrid supplies its own rows, so a network list from an earlier load must
+                // no longer be paged.
+                netPagingRows = null;
                 BindDataToGrid(fmType, queryBalckStr, false);
             }
             else if (fmType == FileManageType.NetWorkFile)
             {
-                // Network rows come from the controller rather than from BindDataToGrid. The list
-                // is bound first and then replaced with page 1 by NetFileToPageBindGrid.
+                // Network rows come from the controller rather than from BindDataToGrid. A missing
+                // list is kept as an empty one, because null would hand the paging controls back to
+                // the rows of BindDataToGrid.
                 List<Template> netTemplateList = MaterialsTemplateController.Manager.GetNetTemplateList();
-                if (netTemplateList != null && netTemplateList.Count > 0)
-                {
+                netPagingRows = netTemplateList ?? new List<Template>();
+                if (netPagingRows.Count > 0)
+                {
+                    // The whole list is bound first and then replaced with page 1, so network files
+                    // are still shown if the page size cannot be parsed.
                     gridControlTemplateMain.DataSource = null;
-                    gridControlTemplateMain.DataSource = netTemplateList;
+                    gridControlTemplateMain.DataSource = netPagingRows;
                     NetFileToPageBindGrid(1);
                 }
                 else
                 {
-                    // With no network templates the grid is cleared and the progress bar hidden
-                    // here, since no paging call follows.
-                    gridControlTemplateMain.DataSource = null;
+                    // With no network templates the paging call clears the grid and resets the page
+                    // boxes, and the progress bar is hidden here.
+                    NetFileToPageBindGrid(1);
                     progressbar.Visible = false;
                 }
             }
@@ -329,27 +343,49 @@
         {
             try
             {
+                // Without a loaded network list there is nothing to page here, and the grid is left
+                // as it is.
+                if (netPagingRows == null)
+                {
+                    return;
+                }
+                // An empty network list clears the grid and shows page 1 of 1.
+                if (netPagingRows.Count == 0)
+                {
+                    gridControlTemplateMain.DataSource = null;
+                    txtPage_ALLPages.Text = "1";
+                    txtPage_Now.Text = "1";
+                    return;
+                }
+
                 // The page size is parsed from the combo text. A non-numeric value throws, and the
                 // catch below logs it with the grid unchanged.
                 int everyOne = Convert.ToInt32(cmbEveryOne.Text); //每页显示数量
+                int allPageNum = GetPageCount(netPagingRows.Count, everyOne); //总页数
+
+                // The requested page is clamped into the range 1 to the page count, so the slice
+                // below always holds at least one row.
+                int page = Math.Min(Math.Max(currentPage, 1), allPageNum);
 
                 //网络文件 特殊分页
-                List<Template> dtTemp = DataTableToPage(dtNetFileALL, everyOne, currentPage);
-                // An empty page result leaves both the grid and the page-number box as they were.
-                if (dtTemp != null && dtTemp.Count > 0)
-                {
-                    gridControlTemplateMain.DataSource = null;
-
-                    //赋值，当前页码
-                    txtPage_Now.Text = currentPage.ToString();
-
-                    gridControlTemplateMain.DataSource = dtTemp;
-                    // The scroll bar is turned on when the rows are taller than the grid area
-                    // under the header. Example: 20 rows × 22 px = 440 > 400 − 24 = 376.
-                    if (dtTemp.Count * gridViewTemplateMain.RowHeight > gridControlTemplateMain.Height - gridViewTemplateMain.ColumnPanelRowHeight)
-                    {
-                        GridviewVScrollBarVisible();
-                    }
+                // The last page may be shorter. Example: 130 rows at 20 per page give 7 pages, and
+                // page 7 starts at index 120 and holds 10 rows.
+                int startIndex = (page - 1) * everyOne;
+                int pageRowCount = Math.Min(everyOne, netPagingRows.Count - startIndex);
+                List<Template> dtTemp = netPagingRows.GetRange(startIndex, pageRowCount);
+
+                gridControlTemplateMain.DataSource = null;
+
+                //赋值，总页数和当前页码
+                txtPage_ALLPages.Text = allPageNum.ToString();
+                txtPage_Now.Text = page.ToString();
+
+                gridControlTemplateMain.DataSource = dtTemp;
+                // The scroll bar is turned on when the rows are taller than the grid area under the
+                // header. Example: 20 rows × 22 px = 440 > 400 − 24 = 376.
+                if (dtTemp.Count * gridViewTemplateMain.RowHeight > gridControlTemplateMain.Height - gridViewTemplateMain.ColumnPanelRowHeight)
+                {
+                    GridviewVScrollBarVisible();
                 }
             }
             catch (Exception ex)
@@ -504,10 +540,68 @@
 
             // The query uses the mode saved by the last file-type click, and the message flag is
             // passed through unchanged.
+            // The rows now come from BindDataToGrid in either mode, so the paging controls must stop
+            // using the network list loaded by FormToInit.
+            netPagingRows = null;
             BindDataToGrid(this.currentFileManageType, queryBalckStr, isShowMessage);
         }
 
         #region 分页查询
+        /// <summary>
+        /// 计算总页数，没有数据时按1页计算
+        /// </summary>
+        /// <param name="rowCount">数据总条数</param>
+        /// <param name="everyOne">每页显示数量</param>
+        private int GetPageCount(int rowCount, int everyOne)
+        {
+            if (rowCount <= 0)
+            {
+                return 1;
+            }
+            // The page count is rounded up. Example: 45 rows at 20 per page gives 45 % 20 = 5, so
+            // 45 / 20 + 1 = 3 pages.
+            return (rowCount % everyOne == 0) ? (rowCount / everyOne) : (rowCount / everyOne + 1);
+        }
+
+        /// <summary>
+        /// 获取当前正在分页的数据总条数
+        /// </summary>
+        private int GetPagingRowCount()
+        {
+            // The held list decides, not currentFileManageType, because a search in network mode
+            // also gets its rows from BindDataToGrid.
+            if (netPagingRows != null)
+            {
+                return netPagingRows.Count;
+            }
+            return dtALL != null ? dtALL.Count : 0;
+        }
+
+        /// <summary>
+        /// 按当前选择的每页数量，获取正在分页的数据的总页数
+        /// </summary>
+        private int GetPagingPageCount()
+        {
+            int everyOne = Convert.ToInt32(cmbEveryOne.Text);     //每页几条数据
+            return GetPageCount(GetPagingRowCount(), everyOne);
+        }
+
+        /// <summary>
+        /// 绑定指定页码的数据，数据来源与表格当前显示的列表一致
+        /// </summary>
+        /// <param name="currentPage"></param>
+        private void BindPage(int currentPage)
+        {
+            if (netPagingRows != null)
+            {
+                NetFileToPageBindGrid(currentPage);
+            }
+            else
+            {
+                ToPageBindGrid(currentPage);
+            }
+        }
+
         //输入页码 只能输入数字
         private void txtPage_Now_KeyPress(Object sender, KeyPressEventArgs e)
         {
@@ -554,24 +648,17 @@
         //设置每页显示多少条数据
         private void cmbEveryOne_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int everyOne = Convert.ToInt32(cmbEveryOne.Text);
-            if (dtALL != null && dtALL.Count > 0)
-            {
-                // The page count is rounded up. Example: 45 rows at 20 per page gives 45 % 20 = 5,
-                // so 45 / 20 + 1 = 3 pages.
-                int allPageNum = (dtALL.Count % everyOne == 0) ? (dtALL.Count / everyOne) : (dtALL.Count / everyOne + 1);
-                txtPage_ALLPages.Text = allPageNum.ToString(); //数据总条数被分页数,=总页数
-                txtPage_Now.Text = "1";    //页号，当前页
-
-                // Changing the page size always returns to page 1, because the old page number may
-                // no longer exist.
-                ToPageBindGrid(1);
-            }
-            else
-            {
-                // With no rows, both boxes show 1 and no rebind is done.
-                txtPage_ALLPages.Text = "1";
-                txtPage_Now.Text = "1";
+            // The count belongs to the list the grid is paging now, local or network. With no rows
+            // it is 1, so both boxes show 1.
+            int allPageNum = GetPagingPageCount();
+            txtPage_ALLPages.Text = allPageNum.ToString(); //数据总条数被分页数,=总页数
+            txtPage_Now.Text = "1";    //页号，当前页
+
+            // Changing the page size always returns to page 1, because the old page number may no
+            // longer exist. With no rows, no rebind is done.
+            if (GetPagingRowCount() > 0)
+            {
+                BindPage(1);
             }
         }
 
@@ -590,7 +677,7 @@
             if (!(currentPage < 2))
             {
                 int upperPage = Convert.ToInt32(currentPage - 1);     //上一页 到的页码
-                ToPageBindGrid(upperPage);
+                BindPage(upperPage);
             }
         }
 
@@ -603,7 +690,7 @@
             {
                 return;
             }
-            ToPageBindGrid(1);
+            BindPage(1);
         }
 
         /// <summary>
@@ -617,15 +704,15 @@
             }
             int currentPage = Convert.ToInt32(txtPage_Now.Text);  //当前页
 
-            int everyOne = Convert.ToInt32(cmbEveryOne.Text);     //每页几条数据
-            // The page count is worked out again from dtALL and the current page size, in the same
-            // way as the page-size handler, rather than read from the total-pages box.
-            int allPageNum = (dtALL.Count % everyOne == 0) ? (dtALL.Count / everyOne) : (dtALL.Count / everyOne + 1); //总页数
+            // The page count is worked out again from the list being paged and the current page
+            // size, in the same way as the page-size handler, rather than read from the total-pages
+            // box.
+            int allPageNum = GetPagingPageCount(); //总页数
             // The page only moves forward while the current page is below the last one.
             if (currentPage < allPageNum)
             {
                 int downPage = Convert.ToInt32(currentPage + 1);     //下一页 到的页码
-                ToPageBindGrid(downPage);
+                BindPage(downPage);
             }
         }
 
@@ -640,12 +727,12 @@
             }
             int currentPage = Convert.ToInt32(txtPage_Now.Text);  //当前页
 
-            int everyOne = Convert.ToInt32(cmbEveryOne.Text);     //每页几条数据
-            int allPageNum = (dtALL.Count % everyOne == 0) ? (dtALL.Count / everyOne) : (dtALL.Count / everyOne + 1); //总页数
-            // Nothing is rebound when the current page is already the last page.
+            int allPageNum = GetPagingPageCount(); //总页数
+            // Nothing is rebound when the current page is already the last page. An empty list
+            // counts as one page, so page 1 is its last page.
             if (currentPage != allPageNum)
             {
-                ToPageBindGrid(allPageNum);
+                BindPage(allPageNum);
             }
         }
 
@@ -676,7 +763,7 @@
             }
             // Unlike the mouse-leave handler, this binds the clamped page. The box text itself is
             // not updated here.
-            ToPageBindGrid(currentPage);
+            BindPage(currentPage);
         }
         #endregion
     }
